When the Viewer gets more pictures than its grid can hold, only the first ones are drawn and a line along the bottom says how many more are not shown. There is no way to reach the rest from the node: they cannot be seen or opened by double-click. Let people go through all the pictures a page at a time, by clicking at the left and right ends of that bottom line. It should say which pictures are showing and out of how many, instead of only counting the hidden ones. The node must keep its size while paging. One picture and compare mode stay as they are.

The grid drawing loop walks the cells and takes images[i] for cell i, so the picture index and the cell index are the same number. Since there are at most as many cells as the grid maximum, every picture past that maximum is never drawn. The only trace of them is the caption, which subtracts ShownCount from the image count and prints the remainder as "more not shown".

The double-click path has the same limit. ImageAt tests each cell and returns images[i], so a picture that has no cell cannot be opened either. Taking the figures the caption's own comment uses, 20 pictures with 16 shown, the node reads "+4 more not shown" and pictures 17 to 20 are out of reach unless the user rewires the input. For a node whose job is showing pictures that is a dead end, and the strip already announces it without offering a way out.

The missing idea is an offset between cell and picture. If the grid starts at picture first rather than always at zero, both the drawing loop and the hit test can use first + i, and everything else about a cell stays as it is. I make that offset a multiple of DisplayLayout.GridMaxImages, so each page is one full grid and pages never overlap.

I consider raising the maximum or shrinking the cells, but both only move the limit and make each picture harder to see. Sliding the last page back so that it is always full is another option. With 20 pictures it would show 5 to 20, repeating twelve the user has just seen and making the range confusing. Leaving the spare cells blank on the last page is plainer, and a picture then always sits in the same cell of the same page.

The control belongs on the bottom strip, because it exists exactly when there is more than one page and so needs no extra room. I give each end of it an arrow twenty units wide and leave the middle for the text. Only the arrows take the click. A press on the text still goes to the base handler, so the node can probably be selected and dragged from there as before.

The caption text has to change too. "+4 more not shown" is ambiguous once the user can be on page two, since the hidden ones may be before or after. A range with a total answers both questions: 20 pictures give "1–16 of 20" on the first page and "17–20 of 20" on the second. With 17 pictures the second page holds a single one, and "17–17 of 17" would look odd, so that case reads "17 of 17".

The pictures can change under the node between two paints, so a stored page can point past the end. Rather than hook into whatever refreshes the images, I keep the raw number in _page and read it through Page, which clamps it to the pages there are now. If the user is on the second page of 20 pictures and the list drops to 10, PageCount becomes 1, Page becomes 0 and the drawing starts at picture 1. PageCount never goes below one, so the clamp is valid with an empty list too.

Turning starts from the clamped Page and not from _page. Otherwise a stale high number would need several clicks to come back into range, each doing nothing visible. ShownCount keeps its name but now counts the pictures on the current page, which on the first page is the same number it gives today.

The node's size must not move while paging, or the arrow would slip from under the cursor between clicks. Nothing I add feeds into the size: the page only picks which pictures go into the cells. The cell shape probably comes from the first picture of the whole list, and I leave that alone, so a later page is fitted into the same cells.

At either end of the range one arrow has nowhere to go. I draw it faint instead of hiding it, so the strip stays balanced and the user can tell they are at the end. A press on a faint arrow is not taken and falls through to the base handler. Wrapping from the last page to the first would keep both arrows live, but it hides where the list ends, and the range text is there to make that clear.

Fast clicking needs care. The second press of a quick pair most likely arrives as a double-click and not as another mouse down, and today a double-click on the strip matches no cell and goes to the base. If only the mouse down turned pages, someone clicking briskly through many pictures would lose every other click. So the double-click handler tries the arrows first and only then looks for a picture. The arrows lie in the strip and not in a cell, so this does not get in the way of opening one.

The strip is painted only when showImage is true, so a click must be ignored when the canvas is zoomed out too far for it to appear. TurnPage checks the viewport zoom against DisplayLayout.MinImageZoom, probably the same limit that decides showImage. It also refuses in compare mode: HasMore depends only on the number of pictures, so it can be true there while no strip is painted, and without the check an invisible arrow could swallow a click.

The page is a matter of looking, not of the definition, so I record no undo step and save nothing; turning only expires the display. The component creates its attributes with new ViewerAttributes(this), and the constructor keeps that shape. The page therefore lives as long as that object, and a reopened document starts on the first page, which seems the right default.

A test should pin the index arithmetic first: with 20 pictures and a maximum of 16, the second page draws pictures 17 to 20 in the first four cells, a double-click in the first cell opens picture 17, and one in the fifth opens nothing. It should also check that exactly 16 pictures give no strip, that the list shrinking while on page two falls back to page one, that the arrows stop at both ends, and that two quick presses with three pages move two pages on. By hand it is worth looking at the caption at the smallest display size, since it now has forty units less width, though the new text is shorter than the old one for counts like these.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Draws a viewer's images inside its own node. One picture fills it. Several sit side by side as
-/// even cells, showing as many as fit and saying how many are hidden. With <em>Before</em> wired the
+/// even cells; where there are more than fit they go by pages, turned with the arrows at the two
+/// ends of the strip along the bottom. With <em>Before</em> wired the
 /// two compare: the <em>After</em> picture fills the node and <em>Before</em> shows left of a divider
 /// that can be dragged. A double-click opens the picture under it.
 /// </summary>
@@ -20,14 +21,18 @@
     /// </summary>
     private const float Gap = 4f;
     /// <summary>
-    /// Height of the strip along the bottom that reports hidden pictures; the node grows by it only
-    /// when some are hidden.
+    /// Height of the strip along the bottom that says which pictures are showing and turns the page;
+    /// the node grows by it only when there is more than one page.
     /// </summary>
     private const float CaptionHeight = 14f;
+    /// <summary>Width of the arrow at each end of that strip, in canvas units.</summary>
+    private const float ArrowWidth = 20f;
     private const float GrabPixels = 7f;
 
     private readonly Components.ViewerComponent _owner = owner;
     private bool _dragging;
+    /// <summary>The page last turned to. Read it through <see cref="Page"/>, as the pictures may have changed since.</summary>
+    private int _page;
 
     /// <summary>The poster found for each render id, and when it was looked up.</summary>
     private readonly Dictionary<string, (string? Poster, DateTime Read)> _posters =
@@ -39,10 +44,33 @@
     /// </summary>
     private bool Split => _owner.Before is not null && _owner.Images.Count > 0;
 
-    /// <summary>How many pictures the node can hold.</summary>
-    private int ShownCount => Math.Min(_owner.Images.Count, DisplayLayout.GridMaxImages);
-
-    /// <summary>Whether any are hidden, which is when the node says how many.</summary>
+    /// <summary>How many pages the pictures take, never less than one.</summary>
+    private int PageCount =>
+        Math.Max(1, (_owner.Images.Count + DisplayLayout.GridMaxImages - 1) / DisplayLayout.GridMaxImages);
+
+    /// <summary>The page showing, counted from zero and kept within the pages there are now.</summary>
+    private int Page => Math.Clamp(_page, 0, PageCount - 1);
+
+    /// <summary>Index of the first picture on the page showing.</summary>
+    private int FirstShown => Page * DisplayLayout.GridMaxImages;
+
+    /// <summary>How many pictures are on the page showing.</summary>
+    private int ShownCount => Math.Min(_owner.Images.Count - FirstShown, DisplayLayout.GridMaxImages);
+
+    /// <summary>The strip along the bottom of the node, there only when the grid has more than one page.</summary>
+    private RectangleF Strip => new(Area.X, Area.Y + Area.Height - CaptionHeight, Area.Width, CaptionHeight);
+
+    /// <summary>The end of the strip that turns the page by <paramref name="step"/>: left for -1, right for 1.</summary>
+    private RectangleF ArrowBox(int step)
+    {
+        var strip = Strip;
+        return new RectangleF(step < 0 ? strip.X : strip.Right - ArrowWidth, strip.Y, ArrowWidth, strip.Height);
+    }
+
+    /// <summary>Whether there is a page <paramref name="step"/> away from the one showing.</summary>
+    private bool CanTurn(int step) => Page + step >= 0 && Page + step < PageCount;
+
+    /// <summary>Whether the pictures take more than one page, which is when the grid has the strip.</summary>
     private bool HasMore => _owner.Images.Count > DisplayLayout.GridMaxImages;
 
     // Keep both sizes measured from the same cell row used for drawing.
@@ -96,15 +124,39 @@
             return;
         }
         var cells = Cells();
-        // Cells may hold fewer boxes than there are pictures, so the loop runs over the cells and
-        // pictures past them stay hidden.
-        for (int i = 0; i < cells.Count; i++) RenderOne(graphics, images[i], cells[i], showImage);
-        if (HasMore && showImage)
-        {
-            var caption = new RectangleF(Area.X, Area.Y + Area.Height - CaptionHeight, Area.Width, CaptionHeight);
-            // With 20 pictures and 16 shown, this reads "+4 more not shown".
-            CanvasDraw.Caption(graphics, caption, $"+{images.Count - ShownCount} more not shown");
-        }
+        int first = FirstShown;
+        // The last page may have fewer pictures than there are cells; the cells left over stay
+        // blank.
+        for (int i = 0; i < cells.Count && first + i < images.Count; i++)
+            RenderOne(graphics, images[first + i], cells[i], showImage);
+        if (HasMore && showImage) RenderStrip(graphics, images.Count);
+    }
+
+    /// <summary>Says which of the <paramref name="total"/> pictures are showing, between the two page arrows.</summary>
+    private void RenderStrip(Graphics g, int total)
+    {
+        var strip = Strip;
+        var caption = new RectangleF(strip.X + ArrowWidth, strip.Y, strip.Width - 2 * ArrowWidth, strip.Height);
+        int from = FirstShown + 1, to = FirstShown + ShownCount;
+        // With 20 pictures, 16 to a page, this reads "1–16 of 20" and then "17–20 of 20".
+        CanvasDraw.Caption(g, caption, from == to ? $"{from} of {total}" : $"{from}–{to} of {total}");
+        PageArrow(g, -1);
+        PageArrow(g, 1);
+    }
+
+    /// <summary>The arrow at one end of the strip, faint where there is no page that way.</summary>
+    private void PageArrow(Graphics g, int step)
+    {
+        var box = ArrowBox(step);
+        float x = box.X + box.Width / 2, y = box.Y + box.Height / 2;
+        var state = g.Save();
+        try
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using var arrow = new SolidBrush(Color.FromArgb(CanTurn(step) ? 220 : 60, 29, 78, 216));
+            g.FillPolygon(arrow, [new PointF(x + 3 * step, y), new PointF(x - 2 * step, y - 4), new PointF(x - 2 * step, y + 4)]);
+        }
+        finally { g.Restore(state); }
     }
 
     /// <summary>
@@ -237,10 +289,24 @@
         if (Split) return p.X < DisplayLayout.DividerX(CanvasDraw.ToBox(Area), _owner.Divider) ? _owner.Before : images[0];
         if (images.Count == 1) return images[0];
         var cells = Cells();
-        for (int i = 0; i < cells.Count; i++)
-            if (cells[i].Contains(p)) return images[i];
-        // A point in a gap between cells, or on the hidden-count strip, picks nothing.
+        int first = FirstShown;
+        for (int i = 0; i < cells.Count && first + i < images.Count; i++)
+            if (cells[i].Contains(p)) return images[first + i];
+        // A point in a gap between cells, in a blank cell of the last page, or on the strip picks
+        // nothing.
         return null;
+    }
+
+    /// <summary>Turns the page if <paramref name="p"/> is on an arrow that has one to turn to, and says whether it did.</summary>
+    private bool TurnPage(GH_Canvas canvas, PointF p)
+    {
+        // The arrows work only where they are drawn: on a grid, at half zoom or more.
+        if (!HasMore || Split || canvas.Viewport.Zoom < DisplayLayout.MinImageZoom) return false;
+        int step = ArrowBox(-1).Contains(p) ? -1 : ArrowBox(1).Contains(p) ? 1 : 0;
+        if (step == 0 || !CanTurn(step)) return false;
+        _page = Page + step;
+        _owner.OnDisplayExpired(true);
+        return true;
     }
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -259,6 +325,7 @@
             // lasts.
             return GH_ObjectResponse.Capture;
         }
+        if (IsLeft(e) && TurnPage(sender, e.CanvasLocation)) return GH_ObjectResponse.Handled;
         return base.RespondToMouseDown(sender, e);
     }
 
@@ -285,6 +352,8 @@
 
     public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
+        // The second of two quick presses on an arrow comes here, and turns the page once more.
+        if (IsLeft(e) && TurnPage(sender, e.CanvasLocation)) return GH_ObjectResponse.Handled;
         if (ImageAt(e.CanvasLocation) is { } path)
         {
             CanvasDraw.Open(path);
